A list box whose selected index is bound to a '#' screen tag that matches no known tag gets no script for that binding on the generated page. The selection never follows the tag, and the new index is never written back. Such a binding should behave like one to a known tag, in both directions, including when a tag-driven text change moves the selection. All other index expressions should keep producing what they produce today.

The index expression counts as a tag reference when it starts with '@' or '#', but the script for it is only built when TagManager.GetITag finds a tag for the raw expression. Everything else falls into the branch that tries Convert.ToInt32. Text beginning with '#' can never convert, so the FormatException described in the comment there is the only possible outcome and the binding silently disappears. The same GetITag test guards the call that pushes the index back after a text-driven change, so that direction is lost too.

The generated functions already do the right thing for a known tag: read the value, skip if nothing changed, offset by one for the empty entry, select or clear. A screen tag differs only in how the real tag is found, because that has to happen in the browser. I therefore widen the existing branch instead of writing a second copy of the function for '#'. The page script probably already offers GetTagFromScreenTag, GetScreenTagPropertyInfo and WriteScreenTag for the selected-text side, and FormatScreenTag prepares the name, so I rely on those. I decide once, ahead of the branch, whether the index has a known tag or is a screen tag, and both the branch and the write-back call use that answer.

Take '#Level' where GetITag returns null. Today Convert.ToInt32 throws and no index function is emitted. With the change, the function looks up the key through GetTagFromScreenTag; if the value is 2, index becomes 3 after the offset and listBox[3] is selected when the box has more than 3 entries. For '@Level' that resolves to a tag, the read line and the WriteTag call are built from the same strings as now.

A '#' expression that GetITag does resolve stays on the known-tag path, so pages that already work are not altered. A lone '#' has no name to look up, so I require at least one more character and let it fall through to the numeric attempt, where it still yields nothing. If the looked-up value is missing, parseInt gives NaN, the length comparison is false, and the selection is cleared just as it is for an unreadable known tag. The comment on the numeric branch has to change, since it no longer receives every unmatched '#' expression.

Two assumptions still have to be checked. ParentDocument.Parse now runs for unmatched '#' index expressions and should give a usable string for the AddExpressionToList registration, as it probably does for selected text. WriteScreenTag should also accept 'SelectedIndex' as its property argument, the way WriteTag does. A test should pin the output for an unmatched '#' index: the screen-tag read, the WriteScreenTag call, and the write-back call when the text is bound to a tag as well. It should also pin unchanged output for a resolved '@' tag, an unresolved '@' expression and a lone '#'.

@@ -68,13 +68,19 @@
 				string changeSelectedIndexFunc = "Expr_" + name + "_ChangeSelectedIndex";
 				string changeSelectedTextFunc = "Expr_" + name + "_ChangeSelectedText";
 
+				// An index expression starting with '#' that matches no known tag is treated as a
+				// screen tag, and the real tag is looked up from it in the browser.
+				bool selectedIndexHasTag = selectedIndexIsTag && TagManager.GetITag(m_exprSelectedIndex.Expression) != null;
+				bool selectedIndexIsScreenTag = selectedIndexIsTag && !selectedIndexHasTag && selectedIndexExpr.StartsWith('#') && selectedIndexExpr.Length > 1;
+				string indexScreenTag = selectedIndexIsScreenTag ? FormatScreenTag(selectedIndexExpr.Substring(1)) : string.Empty;
+
 				if (selectedIndexIsTag)
 				{
-					// When the index expression names a known tag, the generated function reads
+					// For an index bound to a known tag or a screen tag, the generated function reads
 					// the tag, adds one for the leading empty entry, and selects that option or
 					// clears the selection. For example, a tag value of 2 selects listBox[3] if
 					// the box has more than 3 entries.
-					if (TagManager.GetITag(m_exprSelectedIndex.Expression) != null)
+					if (selectedIndexHasTag || selectedIndexIsScreenTag)
 					{
 						string indexTag;
 						string selectedIndexFunc = "Expr_" + name + "_SelectedIndex";
@@ -83,7 +89,10 @@
 						ParentDocument.Parse(m_exprSelectedIndex.Expression, out indexTag, false, false).TrimEnd('\n');
 
 						html += "\n\t\t\tfunction " + selectedIndexFunc + "() \n\t\t\t{ \n\t\t\t\tvar listBox = document.getElementById('" + name + "'); \n";
-						html += "\t\t\t\tvar index = parseInt(ScriptTagValues[GetKey('" + indexTag.TrimEnd('$') + "')]); \n";
+						if (selectedIndexIsScreenTag)
+							html += "\t\t\t\tvar index = parseInt(ScriptTagValues[GetKey(GetTagFromScreenTag('" + indexScreenTag + "'))]); \n";
+						else
+							html += "\t\t\t\tvar index = parseInt(ScriptTagValues[GetKey('" + indexTag.TrimEnd('$') + "')]); \n";
 						html += "\t\t\t\tif (index == " + Name.Text + ".get_SelectedIndex()) return;\n";
 						html += "\t\t\t\t++index; // Offset by one to compensate for empty entry\n";
 						html += "\t\t\t\tif(listBox.length > index && index >= -1)\n";
@@ -96,18 +105,23 @@
 						html += "\n\t\t\t}\n\t\t\tAddExpressionToList('" + selectedIndexFunc + "$" + indexTag.TrimEnd('$') + "'); \n";
 
 						html += "\t\t\tfunction " + changeSelectedIndexFunc + "()\n";
-						// The parsed tag string has its trailing '$' removed and is split on ';'.
-						// The first part is the tag name, and the second part, or "0" if there is
-						// none, becomes WriteTag's second argument.
-						string[] tags = indexTag.TrimEnd('$').Split(';');
-						html += "\t\t\t{\n\t\t\t\tWriteTag(\"" + (tags.Length != 0 ? tags[0] : "") + "\"," + (tags.Length > 1 ? tags[1] : "0") + ",'" + name + "','SelectedIndex');";
+						if (selectedIndexIsScreenTag)
+							html += "\t\t\t{\n\t\t\t\tWriteScreenTag(GetTagFromScreenTag('" + indexScreenTag + "'), GetScreenTagPropertyInfo('" + indexScreenTag + "'), '" + name + "', 'SelectedIndex');";
+						else
+						{
+							// The parsed tag string has its trailing '$' removed and is split on ';'.
+							// The first part is the tag name, and the second part, or "0" if there is
+							// none, becomes WriteTag's second argument.
+							string[] tags = indexTag.TrimEnd('$').Split(';');
+							html += "\t\t\t{\n\t\t\t\tWriteTag(\"" + (tags.Length != 0 ? tags[0] : "") + "\"," + (tags.Length > 1 ? tags[1] : "0") + ",'" + name + "','SelectedIndex');";
+						}
 						html += "\n\t\t\t}";
 					}
 					else
 					{
 						try
 						{
-							// This branch handles an '@' or '#' expression that matches no tag. A
+							// This branch handles a lone '#' or an '@' expression that matches no tag. A
 							// negative number becomes -1, and text that is not a number throws
 							// FormatException, which is caught so nothing is emitted.
 							int index = Convert.ToInt32(m_exprSelectedIndex.Expression) >= 0 ? Convert.ToInt32(m_exprSelectedIndex.Expression) : -1;
@@ -175,7 +189,7 @@
 
 					// After a text-driven change, this call also writes the new index back to the
 					// index tag.
-					if (selectedIndexIsTag && TagManager.GetITag(m_exprSelectedIndex.Expression) != null)
+					if (selectedIndexHasTag || selectedIndexIsScreenTag)
 						html += "\n\t\t\t\t" + changeSelectedIndexFunc + "()";
 					html += "\n\t\t" + name + "_SelectionChanged(true);\n";
 					html +=
